The icon lookup tests cover only two registry shapes: an extension with nothing but OpenWithProgids entries, and a class whose DefaultIcon holds a quoted path with an index. Other common shapes are never exercised. These are an unquoted path with an index, a class key with no DefaultIcon, and an extension whose default value names a class that is not registered. A regression in any of them would go unnoticed. Please add cases for these shapes. Registering a type should also become easy enough that each case stays a couple of lines, with no loss in what the existing cases check.

The icon tests build their registry state by hand in each test. The test for a quoted path creates the extension key, sets its default value to the extension plus "file", then creates that class's DefaultIcon key and writes a quoted path followed by ",0". The OpenWithProgids test creates one subkey and compares the result against a lookup for the extension with "x" appended, which has no key at all. Dispose removes both the extension key and the class key with the throw-on-missing flag off, so any test may create either key or neither.

What is missing is coverage of the other shapes a file type can take. Windows writes DefaultIcon values both with and without quotes. A ProgID key can exist with no DefaultIcon beneath it. An extension can also name a class that was never registered, or was since removed. Each of these sends the lookup down a different branch, and the quoted case says nothing about the others. The quoted test's own comment stresses that the lookup "has to get past the quotes". So the unquoted form is presumably the plain path, and it deserves its own check that splitting off the index still works without them.

Writing the registry setup inline a third, fourth and fifth time would bury the intent of each case under key creation. Instead I give the fixture a small helper. It points the extension at its class and writes a DefaultIcon value passed in. A null value means the class key is created but left without a DefaultIcon. The helper always uses the extension plus "file" as the class name, which matches what Dispose deletes, so cleanup needs no change. The missing-class case deliberately does not use the helper. It sets only the extension's default value, so the named class key is never created.

The comparison with an unregistered extension appears once today, written inline with its explanation in a comment. Two of the new cases need the same comparison. I move it into a helper that returns the lookup for the extension with "x" appended, and put the explanation in its summary. The OpenWithProgids test then calls that helper. Its assertion keeps the same shape, comparing the unregistered lookup with the real one, so nothing about the check is loosened.

The icon's path is computed inside the quoted test today. With two tests needing it, it becomes a static field next to the random extension. The path is built exactly as before, from the directory of MainClass's assembly plus "Velocity.ico". The note that the icon is expected to be 16 pixels wide moves from the quoted test's comment to the field's summary. I rewrite that comment so it still explains the quotes and the index but no longer repeats the width.

I could have used a theory with inline data to run the quoted and unquoted values through one method. But the path is not a compile-time constant, so it cannot go into attribute data without a member data source. The separate cases also have different expectations: a width of 16 for the two path forms, and equality with the unregistered result for the other two. Plain facts read more clearly here and match how the file is already written.

Take the quoted case first. The class's DefaultIcon holds the quoted icon path followed by ",0". Before and after this change it should give "16", because the assertion is the same and only the setup moves into the helper. For the unquoted case the value is the bare path followed by ",0", and the expectation is again "16". If the lookup only strips quotes when they are present and then splits on the last comma, this passes. If it assumed quotes were always there, it would probably fail with an exception, and Lookup would then return that exception's type name instead of the width. The assembly folder may contain spaces. In the unquoted form that is exactly the case where splitting on the last comma, rather than on whitespace, matters, which is part of why the case is worth having.

For the class without a DefaultIcon, the extension names the class, the class key exists, and nothing sits under it. The expectation is that this ends the same way as an extension with no key at all. Lookup catches every exception and returns its type name, so the comparison holds whether the fallback yields a width or throws. That matters because the helper's comment notes that Shell32.dll's icons have no stand-in here.

For the missing class, the extension's default value is the extension plus "file", but no key of that name is created. A lookup that opened the class key without checking for null would probably throw a null reference exception. That differs from whatever the unregistered path gives, and the comparison would fail. This is the branch most likely to regress unnoticed, because it only shows up on machines with stale registrations.

Cleanup needs checking. Every new case creates at most the extension key, the class key and the DefaultIcon key under it. Dispose deletes the extension tree and the class tree with the missing-key flag set to false, so the missing-class case, which never creates the class key, still disposes cleanly. The extension with "x" appended is never created by anyone, so it needs no cleanup. Each test instance draws a fresh random extension, so cases running in any order do not see each other's keys.

The shell-driven tests in the other class are untouched. Nothing here affects the store copy, the environment variable or the singleton session. No new imports are needed, because the helpers use only Registry, RegistryKey, Path and the existing Lookup.

What the finished tests pin down is this. Both the quoted and unquoted DefaultIcon forms with an index reach the 16-pixel icon. A class key that lacks DefaultIcon behaves like an unregistered type, and so does an extension pointing at a class that does not exist. The existing OpenWithProgids case keeps its assertion through the shared helper. The quoted case keeps its expected width.

@@ -89,6 +89,9 @@
     /// </summary>
     readonly string extension = ".t" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>The sample icon next to the assembly, expected to be 16 pixels wide.</summary>
+    static readonly string icon = Path.Combine(Path.GetDirectoryName(typeof(MainClass).Assembly.Location), "Velocity.ico");
+
     public void Dispose()
     {
         // Passing false keeps Dispose from throwing when a test never created the key.
@@ -103,24 +106,64 @@
         catch (Exception e) { return e.GetType().Name; }
     }
 
+    /// <summary>
+    /// The lookup for the extension with x appended, which has no key at all; a type with no usable
+    /// icon entry must end the same way, whether as a width or as an exception name.
+    /// </summary>
+    string Unregistered() { return Lookup(extension + "x"); }
+
+    /// <summary>
+    /// Points the extension at its class, the extension followed by file, and gives the class a
+    /// DefaultIcon holding the value passed; null leaves the class key without a DefaultIcon.
+    /// </summary>
+    void Register(string defaultIcon)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension)) key.SetValue("", extension + "file");
+        if (defaultIcon == null)
+        {
+            Registry.ClassesRoot.CreateSubKey(extension + "file").Close();
+            return;
+        }
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension + "file\\DefaultIcon")) key.SetValue("", defaultIcon);
+    }
+
     [Fact]
     public void AnExtensionWithOnlyOpenWithEntriesGetsTheIconOfAnUnregisteredOne()
     {
         Registry.ClassesRoot.CreateSubKey(extension + "\\OpenWithProgids").Close();
-        // Appending x gives an extension with no key at all; both lookups must end the same way,
-        // whether as a width or as an exception name.
-        Assert.Equal(Lookup(extension + "x"), Lookup(extension));
+        Assert.Equal(Unregistered(), Lookup(extension));
     }
 
     [Fact]
     public void AQuotedDefaultIconPathGivesItsIcon()
     {
-        string icon = Path.Combine(Path.GetDirectoryName(typeof(MainClass).Assembly.Location), "Velocity.ico");
-        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension)) key.SetValue("", extension + "file");
         // The extension's default value names its class, whose DefaultIcon holds a quoted path and
-        // the index 0; the lookup has to get past the quotes to reach the icon, expected to be 16
-        // pixels wide.
-        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension + "file\\DefaultIcon")) key.SetValue("", "\"" + icon + "\",0");
+        // the index 0; the lookup has to get past the quotes to reach the icon.
+        Register("\"" + icon + "\",0");
         Assert.Equal("16", Lookup(extension));
     }
+
+    [Fact]
+    public void AnUnquotedDefaultIconPathGivesItsIcon()
+    {
+        // The same icon without quotes; the index after the last comma still has to be split off,
+        // even when the folder holds spaces.
+        Register(icon + ",0");
+        Assert.Equal("16", Lookup(extension));
+    }
+
+    [Fact]
+    public void AClassWithoutDefaultIconGetsTheIconOfAnUnregisteredOne()
+    {
+        Register(null);
+        Assert.Equal(Unregistered(), Lookup(extension));
+    }
+
+    [Fact]
+    public void AnExtensionNamingAMissingClassGetsTheIconOfAnUnregisteredOne()
+    {
+        // The default value names the class, but no key of that name is created.
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension)) key.SetValue("", extension + "file");
+        Assert.Equal(Unregistered(), Lookup(extension));
+    }
 }
